The memory list pushed to the wearable does not always identify the hearing aid's current memory correctly. An autostream memory leaves an entry with no name and index 0, which collides with a real memory at index 0. A custom memory that shares its name with the active professional memory is reported as current instead, and among custom memories with equal names the last one always wins. The list should contain only real entries and point at the memory actually in use. If autostream is the only professional memory, treat the aid as having none.

The wearable gets parallel arrays of names and indexes plus one number for the current memory, so that number has to lead to exactly one entry, and to the right one. The present code breaks this in two ways. The professional arrays can hold an entry that stands for no memory, and the current index can be overwritten by a name comparison that ignores what kind of memory is active.

The first fault comes from sizing. Both professional arrays take their length from all professional memories, while the loop skips any whose MemoryIndex equals Constants.AutostreamMemoryIndex. The skipped slot keeps its default values, null and 0. With A at index 0, an autostream memory, and C at index 2, the names are A, null, C and the indexes are 0, 0, 2. If A is active the current index is 0, which fits two entries, one of them nameless. The null is also an awkward thing to put in a string array meant for display.

The second fault is in the custom loop. A professional active memory sets currentMemoryIndex directly, but the loop then compares tmpName with every custom name regardless. Take an active professional memory called Restaurant at index 2 and a custom memory also called Restaurant at index 5: the value starts as 2 and ends as 5. The same loop never stops at a match, so with two custom memories called Home at indexes 5 and 7, and the first one active, the result is 7.

For the gaps I filter the professional memories before anything is sized from them. The alternative is to keep the full array and advance a separate write position in the loop, but then the arrays are still too long and need trimming afterwards. With the filter in front, memories.Length is the right size everywhere and the copy loop needs no condition. System.Linq is probably what already supplies ToArray here, and Where comes from the same namespace. The example above becomes A, C with indexes 0, 2, and current index 0 fits only A.

For the current index I keep a flag that says whether the answer is settled. It starts true for a professional active memory, so the custom loop cannot touch it, and Restaurant stays at 2. For a user-created one the loop still looks by name, but it settles as soon as a matching name also carries the active memory's own index, so the Home example gives 5. I considered using the active memory's index directly for user-created memories and dropping the name lookup. The comment in the loop says the lookup is there to keep the checkmark right when custom memories are updated, which suggests the index of the active object is probably not always in step with the list. So the name stays the main criterion and the index only breaks ties. If no entry has both, the last name match is used, as it is now.

Filtering early has one side effect. Custom memories are only collected when memories.Length is not 0, and an aid whose sole professional memory is autostream now counts as 0 there. Today that case passes the check on the strength of a nameless entry. The comment at that check warns about sending an empty array, so I let this case follow the path for no professional memories rather than pair an empty professional list with custom entries. The comments there and at the current index need to say so.

The active memory is read into one local, so its name, kind and index all come from the same object even if the aid switches memory while the list is being built. The array types and the value sent for an unmatched user-created memory, 0, stay as they are.

A test should pin the list A, autostream, C, the professional and custom name clash, and duplicate custom names with the active one first and then last. It should also cover duplicates where neither index equals the active one, which must still give the last match, and an aid whose only professional memory is autostream.

@@ -177,41 +177,42 @@
 				return null;
 			}
 
-			var memories = ConnectionState.Instance.AidDispenser.GetMemoryProvider ().ProfessionalMemories.ToArray ();
-
-			// Both arrays are sized to all professional memories, so a skipped autostream entry
-			// stays as a gap. For example, indexes 0, autostream, 2 give names A, null, C and
-			// indexes 0, 0, 2.
+			// Don't add autostream memories. They are dropped before the arrays are sized, so they
+			// leave no gap. For example, indexes 0, autostream, 2 give names A, C and indexes 0, 2.
+			var memories = ConnectionState.Instance.AidDispenser.GetMemoryProvider ().ProfessionalMemories
+				.Where (memory => memory.MemoryIndex != Constants.AutostreamMemoryIndex)
+				.ToArray ();
+
 			string[] professionalNameArray = new string[memories.Length];
 			long[] professionalIndexArray = new long[memories.Length];
 			int currentMemoryIndex = 0;
 
-			var tmpName = ConnectionState.Instance.AidDispenser.GetAid (fittingSide).ActiveMemory.Name;
+			// Read once, so that name, kind and index all describe the same memory.
+			var activeMemory = ConnectionState.Instance.AidDispenser.GetAid (fittingSide).ActiveMemory;
+			var tmpName = activeMemory.Name;
 			Logger.Debug ("WearService: Updating memory list with name " + tmpName);
 
 			for (int i = 0; i < memories.Length; i++)
 			{
-				// Don't add autostream memories
-				if (memories[i].MemoryIndex != Constants.AutostreamMemoryIndex)
-				{
-					professionalNameArray[i] = memories[i].Name;
-					professionalIndexArray[i] = memories[i].MemoryIndex;
-				}
-			}
-
-			// A professional active memory sets the current index directly. A user-created one is
-			// resolved by name in the custom loop below, and stays 0 if no name matches or no
-			// professional memories exist.
-			if (!ConnectionState.Instance.AidDispenser.GetAid (fittingSide).ActiveMemory.IsUserCreated)
-			{
-				currentMemoryIndex = ConnectionState.Instance.AidDispenser.GetAid (fittingSide).ActiveMemory.MemoryIndex;
+				professionalNameArray[i] = memories[i].Name;
+				professionalIndexArray[i] = memories[i].MemoryIndex;
+			}
+
+			// A professional active memory sets the current index directly, and a custom memory with
+			// the same name must not replace it. A user-created one is resolved by name in the
+			// custom loop below, and stays 0 if no name matches or no professional memories other
+			// than autostream exist.
+			bool isCurrentResolved = !activeMemory.IsUserCreated;
+			if (isCurrentResolved)
+			{
+				currentMemoryIndex = activeMemory.MemoryIndex;
 			}
 
 			var customMemories = ConnectionState.Instance.AidDispenser.GetMemoryProvider ().CustomMemories.ToArray ();
 			string[] customNameArray = new string[customMemories.Length];
 			long[] customIndexArray = new long[customMemories.Length];
 
-			//Only get custom memories if professional memories exist
+			//Only get custom memories if professional memories other than autostream exist
 			//else Android crashes when it tries to send empty array
 			if (memories.Length != 0)
 			{
@@ -222,10 +223,12 @@
 
 					// Some wearable magic happens here so update the checkmark correctly when custom memories are updated
 					// when there's only 1 memory available
-					if (tmpName == customNameArray[i])
+					if (!isCurrentResolved && tmpName == customNameArray[i])
 					{
-						// With duplicate custom names, the last match wins.
+						// With duplicate custom names, the one that also has the active memory's
+						// index wins. If none has it, the last match is used.
 						currentMemoryIndex = (int)customIndexArray[i];
+						isCurrentResolved = customIndexArray[i] == activeMemory.MemoryIndex;
 					}
 				}
 			}
